Simplify how this Vorlage builds its printed items and its subsidy timeline. The text "Wohnungsverbesserung: Behindertengerechter Umbau" and the steps for a one-element array are repeated in Darlehen, Raten, Zuschuesse and ZuschuesseEinmalig. The monthly subsidy formula and the first and last month of the term are each worked out twice, so a correction in one place can leave the printout and the Zeitlinie disagreeing. Zuschuesse also computes a whole array to print one value. Each rule should exist once. Amounts, texts, months, and the null or empty results must stay as they are.

Four properties produce printed items here: Darlehen, Raten, Zuschuesse and ZuschuesseEinmalig. Each one declares a PrintableItem variable and an array variable, creates an array of length one, constructs the item with the same descriptive text and an empty second argument, and stores it at index 0. The only thing that really differs is the amount. The repeated steps hide that, and changing the wording means finding four copies of the same string.

The second repetition matters more, because it is arithmetic. Zuschuesse computes condition.Prozentsatz * this.Kosten / 100 / 12, and GetZeitlinie computes exactly the same expression for its subsidy lines. One result goes into the printed item and the other into the timeline, so they are meant to be the same monthly amount. Nothing in the code ties them together, and a change to one expression would let the two outputs drift apart without any error.

The third repetition is the period. ZuschuesseListe builds its first month from Beratung.Fertigstellungsdatum and adds Laufzeit times 12 minus 1 months to get the last one. GetZeitlinie does the same again for the repayment line, and its comment states that the span is the same as the subsidy period. I prefer that the code guarantees this instead of a comment claiming it, since the minus 1 is easy to get wrong in one copy only.

Zuschuesse has an extra problem of its own. It sizes an array from the number of conditions, fills it in a loop, and then prints only element 0. The existing comment already says that ZuschuesseListe holds one condition and that every read of it builds a fresh list. With one condition, the getter reads ZuschuesseListe four times: once for the array size, twice for the loop test and once in the loop body. All of that work serves a single value.

I therefore want four small private helpers. ErstelleDruckposten takes an amount and returns the one-element array with the shared text. GetMonatlicherZuschuss takes a condition and returns its monthly amount. GetErsterMonat and GetLetzterMonat give the bounds of the period. They are private because they only serve this class, so its public surface does not change. I place them together at the start of the methods region, directly before GetEinmalzuschuss.

The gating conditions stay in the properties. I considered letting the item helper decide whether there is anything to print, but the four properties do not agree on what absence looks like. Darlehen, Raten and Zuschuesse return null when the Nutzfläche is out of range or FoerderartDarlehen is false, whereas ZuschuesseEinmalig returns an empty array. A caller may depend on either form, so a helper that only wraps an amount is the safe boundary.

ZuschuesseEinmalig also needs care with its order of checks. It tests FoerderartEinmalzuschuss first and only then calls GetEinmalzuschuss. It is tempting to drop the outer test, because GetEinmalzuschuss checks the same flag itself. However, that method evaluates VoraussetzungenErfuellt first, which probably needs a valid Stichtag, so dropping the test could bring an exception where an empty array comes back today. I keep the outer test and the check for an amount above 0.

For the monthly amount I keep the expression in its present order: percentage times Kosten, then divided by 100, then by 12. The comment in Zuschuesse notes that GetMonatlicherAnnuitaetenzuschuss yields the same result for its example. I could route the printout through that method, but it works from the class's own rate and not from a condition, and GetZeitlinie needs the amount per condition. A helper that takes the condition fits both readers and leaves no doubt about decimal rounding.

Take Kosten of 120000 and a condition of 10 percent. The present lines compute 10 * 120000 / 100 / 12 = 1000 in the Zuschuesse loop, store it in the array, and print element 0. GetZeitlinie computes 1000 again for its parameter. Under the new lines both places call GetMonatlicherZuschuss, which evaluates the same expression and returns 1000. At 6 percent the amount is 600 before and after, in the printout as well as in the timeline.

The months work out the same way. With a Laufzeit of 10, both present calculations add 10 * 12 - 1 = 119 months to the completion month, and with 15 they add 179. GetLetzterMonat performs that one addition on the month it is given. I pass the first month in so that the last month is always derived from the same object the caller uses as its start, just as it is today. Each caller still gets its own Monat instances.

In ZuschuesseListe I leave the assignment of the new Konditionen to the zuschuesse field ahead of the month calculation. If Beratung is null, reading Fertigstellungsdatum throws today after the field has already been replaced, and that order remains. In Zuschuesse the list is now read once instead of four times. The field is still rebuilt by that read, and it ends up with a list of the same content, so only the superfluous rebuilding goes away.

GetZeitlinie gains some clarity as well. The variable zuschusshoehe currently holds the subsidy inside the loop and is then reused for the loan rate, which needs a comment to explain it. I give the rate its own variable, named rate, and pass the subsidy straight from the helper. The zero test, the text "Rückzahlung Bankdarlehen {0} %" with Zinssatz, and the negative sign on the repayment line all remain, and so does the order in which the parameters are added.

Two comments have to follow the code. The summary on the Beratung property says that ZuschuesseListe and GetZeitlinie read Fertigstellungsdatum from it, but after this work GetErsterMonat does the reading on behalf of both. The explanation of the inclusive span, with its 120 months for a 10-year term, belongs next to the calculation, so it moves to GetLetzterMonat. The worked example for the monthly amount moves to GetMonatlicherZuschuss for the same reason.

A test should pin the results that callers receive. With a valid Nutzfläche, FoerderartDarlehen on, Kosten of 120000 and 10 percent, Zuschuesse should hold one item of 1000, and the subsidy line in the Zeitlinie should carry the same amount. The subsidy and repayment lines should share their first and last month for both terms. With FoerderartDarlehen off, Darlehen, Raten and Zuschuesse should be null, and with FoerderartEinmalzuschuss off, ZuschuesseEinmalig should be an empty array and not null.

@@ -33,8 +33,8 @@
         #region ===========================  Properties ===========================
 
         /// <summary>
-        /// Null unless the Stichtag's context is a Beratung; ZuschuesseListe and GetZeitlinie read
-        /// Fertigstellungsdatum from it.
+        /// Null unless the Stichtag's context is a Beratung; GetErsterMonat reads
+        /// Fertigstellungsdatum from it for ZuschuesseListe and GetZeitlinie.
         /// </summary>
         private Beratung Beratung
         {
@@ -50,19 +50,13 @@
         {
             get
             {
-                IPrintableItem[] darlehen = null;
-                PrintableItem printDarlehen = null;
-
                 // Returns null, not an empty array, when the Nutzfläche is out of range or
                 // FoerderartDarlehen is false. Otherwise it returns one item for the full Kosten.
                 if(VoraussetzungenErfuellt && FoerderartDarlehen)
                 {
-                    printDarlehen = new PrintableItem("Wohnungsverbesserung: Behindertengerechter Umbau", "", Kosten);
-
-                    darlehen = new IPrintableItem[1];
-                    darlehen[0] = printDarlehen;
-                }
-                return darlehen;
+                    return ErstelleDruckposten(Kosten);
+                }
+                return null;
             }
         }
 
@@ -152,19 +146,13 @@
         {
             get
             {
-                PrintableItem printRaten = null;
-                IPrintableItem[] raten = null;
-
                 // Null under the same conditions as Darlehen; otherwise one item holding the
                 // monthly rate from GetMonatlicheRate.
                 if (VoraussetzungenErfuellt && FoerderartDarlehen)
                 {
-                    raten = new IPrintableItem[1];
-                    printRaten = new PrintableItem("Wohnungsverbesserung: Behindertengerechter Umbau", "", GetMonatlicheRate());
-
-                    raten[0] = printRaten;
-                }
-                return raten;
+                    return ErstelleDruckposten(GetMonatlicheRate());
+                }
+                return null;
             }
         }
 
@@ -218,34 +206,15 @@
         {
             get
             {
-                PrintableItem printZuschuesse = null;
-                IPrintableItem[] zuschuesse = null;
-
-                decimal[] zuschuesseAnnuitaetenzuschuiss;
-                DarlehenZuschussKondition condition = null;
-
                 if (VoraussetzungenErfuellt && FoerderartDarlehen)
                 {
-                    // Zuschüsse berechnen ...
-                    zuschuesseAnnuitaetenzuschuiss = new decimal[this.ZuschuesseListe.List.Count];
-                    // One amount is computed per condition, but only the first goes into the
-                    // single printed item. ZuschuesseListe as built here holds one condition, and
-                    // each read of it builds a fresh list with the same content.
-                    zuschuesse = new IPrintableItem[1];
-                    for (int i = 0; i < ZuschuesseListe.List.Count; i++)
-                    {
-                        condition = this.ZuschuesseListe.List[i] as DarlehenZuschussKondition;
-                        // Monthly subsidy from a percentage: Kosten of 120000 at 10 % give 10 *
-                        // 120000 / 100 / 12 = 1000, the same as GetMonatlicherAnnuitaetenzuschuss
-                        // yields.
-                        zuschuesseAnnuitaetenzuschuiss[i] = condition.Prozentsatz * this.Kosten / 100 / 12;
-                     }
-                    // Zuschüsse auslesen ...
-                    printZuschuesse = new PrintableItem("Wohnungsverbesserung: Behindertengerechter Umbau", "", zuschuesseAnnuitaetenzuschuiss[0]);
-                    
-                    zuschuesse[0] = printZuschuesse;
-                }
-                return zuschuesse;
+                    // ZuschuesseListe as built here holds exactly one condition, which gives the
+                    // single printed item.
+                    DarlehenZuschussKondition condition = this.ZuschuesseListe.List[0] as DarlehenZuschussKondition;
+
+                    return ErstelleDruckposten(GetMonatlicherZuschuss(condition));
+                }
+                return null;
             }
         }
 
@@ -259,26 +228,19 @@
         {
             get
             {
-                decimal einmalzuschuss = 0;
-                // Starts as an empty array, so unlike Darlehen, Raten and Zuschuesse, this
-                // property never returns null.
-                IPrintableItem[] zuschuesse = new IPrintableItem[0];
-                PrintableItem printZuschussEinmalig = null;
-
                 if (this.FoerderartEinmalzuschuss)
                 {
-                    einmalzuschuss = GetEinmalzuschuss();
+                    decimal einmalzuschuss = GetEinmalzuschuss();
                     // GetEinmalzuschuss also returns 0 when the Nutzfläche is out of range, so no
                     // item is produced then.
                     if (einmalzuschuss > 0)
                     {
-                        zuschuesse = new IPrintableItem[1];
-                        printZuschussEinmalig = new PrintableItem("Wohnungsverbesserung: Behindertengerechter Umbau", "", einmalzuschuss);
-
-                        zuschuesse[0] = printZuschussEinmalig;
+                        return ErstelleDruckposten(einmalzuschuss);
                     }
                 }
-                return zuschuesse;
+                // An empty array, so unlike Darlehen, Raten and Zuschuesse, this property never
+                // returns null.
+                return new IPrintableItem[0];
             }
         }
         /// <summary>
@@ -293,15 +255,10 @@
         {
             get
             {
-                BriraFen.Wohnbau.Bll.Zeitlinie.Monat von = null;
-                BriraFen.Wohnbau.Bll.Zeitlinie.Monat bis = null;
-
                 zuschuesse = new Konditionen();
 
-                von = new BriraFen.Wohnbau.Bll.Zeitlinie.Monat(Beratung.Fertigstellungsdatum);
-                // The period spans Laufzeit years inclusive: 10 years give 120 months, von to
-                // von+119, and 15 years give von to von+179.
-                bis = von.AddMonths((int)this.Laufzeit*12 - 1);
+                BriraFen.Wohnbau.Bll.Zeitlinie.Monat von = GetErsterMonat();
+                BriraFen.Wohnbau.Bll.Zeitlinie.Monat bis = GetLetzterMonat(von);
 
                 // The fraction becomes a percent, 0.1 into 10, which the readers divide by 100
                 // again.
@@ -318,6 +275,43 @@
         #endregion
 
         #region ===========================  METHODEN ===========================
+
+        /// <summary>
+        /// Wraps one amount in the single-item array that the printable properties return.
+        /// </summary>
+        private static IPrintableItem[] ErstelleDruckposten(decimal betrag)
+        {
+            return new IPrintableItem[]
+            {
+                new PrintableItem("Wohnungsverbesserung: Behindertengerechter Umbau", "", betrag)
+            };
+        }
+
+        /// <summary>
+        /// Monthly subsidy from a percentage: Kosten of 120000 at 10 % give 10 * 120000 / 100 / 12
+        /// = 1000, the same as GetMonatlicherAnnuitaetenzuschuss yields.
+        /// </summary>
+        private decimal GetMonatlicherZuschuss(DarlehenZuschussKondition condition)
+        {
+            return condition.Prozentsatz * this.Kosten / 100 / 12;
+        }
+
+        /// <summary>
+        /// First month of both the subsidy and the repayment: the Beratung's completion month.
+        /// </summary>
+        private BriraFen.Wohnbau.Bll.Zeitlinie.Monat GetErsterMonat()
+        {
+            return new BriraFen.Wohnbau.Bll.Zeitlinie.Monat(this.Beratung.Fertigstellungsdatum);
+        }
+
+        /// <summary>
+        /// The period spans Laufzeit years inclusive: 10 years give 120 months, von to von+119,
+        /// and 15 years give von to von+179.
+        /// </summary>
+        private BriraFen.Wohnbau.Bll.Zeitlinie.Monat GetLetzterMonat(BriraFen.Wohnbau.Bll.Zeitlinie.Monat von)
+        {
+            return von.AddMonths((int)this.Laufzeit * 12 - 1);
+        }
 
         public decimal GetEinmalzuschuss()
         {
@@ -385,10 +379,7 @@
         /// </summary>
         public BriraFen.Wohnbau.Bll.Zeitlinie GetZeitlinie()
         {
-            Zeitlinie zeitlinie = null;
-            decimal zuschusshoehe = 0;
-            
-            zeitlinie = new Zeitlinie(Bezeichnung);
+            Zeitlinie zeitlinie = new Zeitlinie(Bezeichnung);
 
             // Outside the Nutzfläche range, or without FoerderartDarlehen, the Zeitlinie holds no
             // parameters, only its Bezeichnung.
@@ -396,35 +387,29 @@
             {
                 foreach (DarlehenZuschussKondition condition in this.ZuschuesseListe)
                 {
-                    zuschusshoehe = condition.Prozentsatz * this.Kosten / 100 / 12;
                     zeitlinie.AddParameter(new Zeitlinie.Parameter(
                         condition.Bezeichnung,
                         condition.Von,
                         condition.Bis,
-                        zuschusshoehe));
-                }
-
-                // monatliche Rate
-
-                BriraFen.Wohnbau.Bll.Zeitlinie.Monat rateVon = null;
-                BriraFen.Wohnbau.Bll.Zeitlinie.Monat rateBis = null;
-
-                // The variable is reused for the rate; a zero rate adds no repayment line.
-                zuschusshoehe = GetMonatlicheRate();
-
-                if (zuschusshoehe != 0)
-                {
-                    rateVon = new BriraFen.Wohnbau.Bll.Zeitlinie.Monat(this.Beratung.Fertigstellungsdatum);
+                        GetMonatlicherZuschuss(condition)));
+                }
+
+                // monatliche Rate; a zero rate adds no repayment line.
+                decimal rate = GetMonatlicheRate();
+
+                if (rate != 0)
+                {
                     // Same span as the subsidy period; the rate is negated so it carries the
                     // opposite sign to the subsidy lines.
-                    rateBis = rateVon.AddMonths((int)this.Laufzeit * 12 - 1);
+                    BriraFen.Wohnbau.Bll.Zeitlinie.Monat rateVon = GetErsterMonat();
+                    BriraFen.Wohnbau.Bll.Zeitlinie.Monat rateBis = GetLetzterMonat(rateVon);
 
                     // Raten.
                     zeitlinie.AddParameter(new BriraFen.Wohnbau.Bll.Zeitlinie.Parameter(
                         String.Format("Rückzahlung Bankdarlehen {0} %", this.Zinssatz),
                         rateVon,
                         rateBis,
-                        -zuschusshoehe));
+                        -rate));
                 }
             }
             return zeitlinie;
